A subscriber that objects to an active drive change can only say no. The publisher learns that the change was blocked, but not why, so it has nothing useful to tell the user, who just sees the drive stay where it was.

Let a subscriber supply a short explanatory text when it denies the change, and let the publisher read all supplied texts afterwards, in the order they were given, without being able to alter them. A blank text must still block the change but contribute nothing. Denying without a text must keep working exactly as it does today.

The event arguments carry a veto. The constructor sets _CanDriveBeChanged to true, DenyDriveChange sets it to false, and the CanDriveBeChanged getter hands the flag to whoever raised the event. That is enough to decide whether the drive may change, but the flag is all that survives a denial. The subscriber knows exactly why it objects at the moment it calls DenyDriveChange, and the method takes no argument, so that knowledge is lost at the call.

The loss matters on the publishing side. DriveService builds these arguments with the current active drive and then tests whether CanDriveBeChanged is false. When it is, the service can refuse the change, but from this object it cannot tell an unfinished job from a locked drive. Any message it wanted to show would have to be generic, or it would have to know about its subscribers, which is what an event is meant to avoid.

The natural place for the reason is next to the veto itself. I add an overload of DenyDriveChange that takes a reason, and a DenialReasons property for reading what was collected. Changing the signature of the existing method would break subscribers that call it with no argument, and an optional parameter would leave binary callers needing a rebuild. An overload leaves the old method and its body alone, and code that has no reason to give keeps calling it. Its summary only gains a few words saying that it gives no reason.

I considered a single string instead of a collection. The comments here say that one denial vetoes the change, yet nothing stops several subscribers from denying in the same round. With one string, either the first or the last objection would win, and the user would clear that one only to run into the next. A list keeps every objection, in the order the calls arrive, and the publisher can choose to show the first or all of them.

The property returns a ReadOnlyCollection<string> made with AsReadOnly rather than the List<string> itself. The veto is deliberately one-way, with no setter that could undo it, and the reasons should follow the same rule: a later subscriber must not be able to clear or rewrite what an earlier one said. The wrapper is a view over the list, so it reflects reasons added later too. That fits the existing advice in the constructor that the publisher should read the result only after all subscribers have run, and I say the same in the property's comment.

The new overload calls the parameterless DenyDriveChange first and only then looks at the text. That keeps one place where the flag is cleared and makes the veto independent of the quality of the reason. If the text is null, empty or only white space, the change is still blocked and nothing goes into the list. Throwing there would be worse, because a missing message, perhaps from an absent resource, would turn a valid objection into an exception in the middle of raising the event. The consequence is that an empty DenialReasons does not mean the change is allowed, so the comment says that CanDriveBeChanged remains the value to decide on.

Take two subscribers, where the first objects because a job is running and the second because the door is open. Today each can only call DenyDriveChange(), and the publisher ends up with CanDriveBeChanged false and nothing else. With the new overload they call DenyDriveChange("A job is running.") and DenyDriveChange("The door is open."), and the publisher reads false together with a DenialReasons holding those two texts in that order. If a third subscriber calls DenyDriveChange("  "), the flag is false as before and the count stays at two.

I do not merge equal texts. Two subscribers may well give the same wording, and dropping one would hide that both objected; a publisher that finds the repetition ugly can filter it when it builds its message. I also leave the texts as given, without trimming, since formatting belongs to whoever displays them. The service's present check on CanDriveBeChanged compiles and behaves as it does now, and showing the reasons to the user is a separate step there.

Tests should pin down that fresh arguments allow the change and have an empty, non-null DenialReasons; that the parameterless call denies and leaves the list empty; that two reasons come back in call order; and that null, an empty string and white space each deny without adding an entry. One more should mix the two forms, a denial with a reason followed by one without, and check that the recorded reason survives.

@@ -1,6 +1,8 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +27,11 @@
         /// Private storage for whether the drive can be changed.
         /// </summary>
         private bool _CanDriveBeChanged;
+
+        /// <summary>
+        /// Private storage for the reasons given by subscribers that denied the change.
+        /// </summary>
+        private readonly List<string> _DenialReasons;
         #endregion  // Private Resources
 
         #region Constructors
@@ -39,6 +46,7 @@
             // Starts true so that a change is allowed unless some subscriber objects. The
             // publisher should read CanDriveBeChanged only after all subscribers have run.
             _CanDriveBeChanged = true;
+            _DenialReasons = new List<string>();
         }
         #endregion  // Constructors
 
@@ -62,18 +70,49 @@
             // turn it back to true. One denial therefore vetoes the change.
             get { return _CanDriveBeChanged; }
         }
+
+        /// <summary>
+        /// The reasons given by subscribers that denied the change, in the order given.
+        /// Can be empty even though the change was denied, because a reason is optional.
+        /// Use CanDriveBeChanged to decide whether the drive can be changed.
+        /// </summary>
+        public ReadOnlyCollection<string> DenialReasons
+        {
+            // This is a read-only view, so no subscriber can remove the reason of another. Like
+            // CanDriveBeChanged, it is complete only after all subscribers have run.
+            get { return _DenialReasons.AsReadOnly(); }
+        }
         #endregion  // Public Properties
 
         #region Public Methods
         /// <summary>
         /// Set CanDriveBeChanged to false when subscribing code wishes
-        /// to block drive changes.
+        /// to block drive changes without giving a reason.
         /// </summary>
         public void DenyDriveChange()
         {
             // Calling this more than once has no further effect.
             _CanDriveBeChanged = false;
         }
+
+        /// <summary>
+        /// Set CanDriveBeChanged to false and record why the subscribing
+        /// code wishes to block drive changes.
+        /// </summary>
+        /// <param name="reason">
+        /// Text that explains the denial to the user.  A blank reason still
+        /// blocks the change, but is not added to DenialReasons.
+        /// </param>
+        public void DenyDriveChange( string reason )
+        {
+            // Deny first, so that the veto never depends on the text.
+            DenyDriveChange();
+
+            if ( !string.IsNullOrWhiteSpace( reason ) )
+            {
+                _DenialReasons.Add( reason );
+            }
+        }
         #endregion  // Public Methods
     }   // End: CanActiveDriveChangeEventArgs
 }
